The next and previous tab commands stop dead at the last and first enabled tabs, so someone moving through tabs by focus commands has to step all the way back to reach the other end. Let a derived shell opt in to having tab stepping carry on round from one end to the other; shells that do not opt in keep stopping at the ends. Also, when the tab being stepped from has become disabled, both commands should go to the nearest enabled tab in the pressed direction, or nowhere if there is none. Today next jumps to the first enabled tab and previous does nothing.

Tab stepping lives in two private methods, SelectNextFlyoutDebounced and SelectPreviousFlyoutDebounced, wired to NextTabCommand and PrevTabCommand in the constructor. Each reads the item at _currFlyoutIndex, builds a list of enabled items, looks the current item up in that list and moves one place. If the result is still inside the enabled list, the method stores the index in the full list and hands the item to DebouncedSelectFlyout.

The stop at either end comes straight from the bounds checks. Next only acts when the new position is below enabledItems.Count, and previous only when it is zero or more. With four enabled tabs and the stored index at 3, next computes 4, fails the check and does nothing. From index 0, previous computes -1 and does nothing either. There is no hook that lets a derived shell choose otherwise, because the methods are private and the bounds are fixed in them.

The second weakness sits in the same arithmetic. The lookup is done in the enabled list, so a current tab that has been disabled is not found and IndexOf gives -1. Next then adds one and lands on position 0, the first enabled tab, whatever side of the current one it lies on. Previous subtracts one, gets -2 and gives up. The two commands are meant to mirror each other, and in this case they do not.

A concrete case makes that plain. Take A enabled, B disabled and C enabled, with the stored index at 1. Under the present lines next picks A, which is backwards, and previous picks nothing. Under the new lines next checks index 2 and picks C, while previous checks index 0 and picks A.

I handle both needs together because wrapping forces the question. Once a step can pass the end of the list, the code has to know where the current tab sits among its neighbours, and a position in the enabled list cannot say that for a disabled tab. Adding a modulo to the present arithmetic would keep next jumping to the first enabled tab, and it would turn previous from a disabled tab into a move based on -2, which has no sensible meaning.

So I search the full list instead. Starting beside the stored index, the search goes one tab at a time in the pressed direction and returns the first enabled one. If it runs past an end it returns -1, unless wrapping is on, in which case it continues from the opposite end. Since _currFlyoutIndex already counts disabled items, the found index can be stored as it is, and the second IndexOf lookup in each method is no longer needed.

The choice itself is a protected virtual property, WrapsTabNavigation, that returns false. PopupOpened directly above it is already a virtual property that subclasses may extend, so this follows the way the class takes variation from its shells. A constructor argument would probably mean touching the initialization context that every shell passes, which is a lot of reach for one flag. The property is read on each press and not during construction, so an override may depend on state that a derived shell sets up later.

With the property left at false, an enabled current tab behaves as it does today. Four enabled tabs at index 3 give a candidate of 4 on next, which is out of range, so the search returns -1 and nothing is selected. With wrapping on, the same press turns 4 into (4 + 4) % 4, which is 0, and the first tab is chosen. Previous from index 0 gives -1, which becomes 3. Adding the count before taking the remainder matters here, because C# keeps the sign of a negative left operand.

The search never returns the tab it starts from. It tries at most one fewer offset than there are tabs, which covers every other tab once and then stops. That matters when wrapping is on and only the current tab is enabled: a full circle would find that tab again and select it, and selecting a tab pops it to its root. A press that has nowhere to go should not throw away the pages a user has opened, so it does nothing, as it does today. An empty list never enters the loop.

There is one effect of wrapping that I accept. In a shell with two enabled tabs, two quick next presses return to the starting tab, and the debounced selection then runs for the tab already on screen. A quick next followed by previous already ends the same way under the present lines, so it is not a new kind of outcome. Skipping the selection there would change a case that nobody asks to change.

The two methods become one, StepFlyoutDebounced, which takes the direction. They differ only in a sign and a bound, and keeping both would mean writing the wrap rule twice. The constructor comment already explains true and false as forward and back for the page commands, so the tab commands can use the same convention. The early return for a missing shell stays, and a stored index beyond the end of the items still leads to no move, as the null check on the current item does now.

The order of work inside the step is unchanged. The index is stored before the debounced selection runs, so quick repeated presses go on from the latest target and not from the tab still on screen. Selection still goes through DebouncedSelectFlyout, so a burst lands on its final tab. GamerShellViewModel overrides SelectFlyout, and since the step never sets the shell's item itself, that override should keep its say.

I put the search in an internal static method that takes enabled flags, a start index, a direction and the wrap choice. It needs neither a shell nor flyout items, so it can be pinned down with plain lists, assuming the test project can reach internals, which I still have to check. Tests should cover both ends with wrapping on and off, runs of disabled tabs in the middle and at the ends, a disabled starting tab in both directions, a lone enabled tab, and a list with nothing enabled.

One outcome deserves its own test because it differs from today even without the option. If the stored tab is the last one and is disabled, next currently jumps to the first enabled tab. With wrapping off it now stays put, since nothing enabled lies further on; with wrapping on it reaches the first enabled tab by going round. The comments on the old methods describe the earlier rule, so they go with them, and the class header and NextTabCommand state the new one.

@@ -4,7 +4,8 @@
  * GoToPageAsync. It moves to the main thread, blocks every route but the offline page while
  * offline, and lets the redirection service cancel, reroute or replace the move with a popup. It
  * then records analytics, stops media and drives the shell. Tab moves from focus commands are
- * debounced into SelectFlyout, which pops to the root before switching, while busy state merges a
+ * debounced into SelectFlyout, which pops to the root before switching. They stop at the first and
+ * last enabled tab unless a derived shell opts into wrapping around. Busy state merges a
  * main-thread counter with thread-safe claims and connectivity changes are chained so each
  * transition finishes before the next begins.
  */
@@ -113,6 +114,13 @@
     public virtual bool PopupOpened => ProfileOpened;
 
     /// <summary>
+    /// Whether the next/previous tab commands continue from the opposite end after the last or
+    /// first enabled tab. Off by default, so stepping stops at the ends; derived shells may
+    /// override it. It is read on every press, so the answer may change while the shell is open.
+    /// </summary>
+    protected virtual bool WrapsTabNavigation => false;
+
+    /// <summary>
     /// Index into the shell's full Items list (disabled items included) of the last selected tab;
     /// the next/previous commands start stepping from here.
     /// </summary>
@@ -250,10 +258,10 @@
             }
         );
 
-        // Tab commands go through the debounced selectors; page commands ask the shell management
-        // service to rotate forward (true) or back (false).
-        NextTabCommand = new Command(() => SelectNextFlyoutDebounced());
-        PrevTabCommand = new Command(() => SelectPreviousFlyoutDebounced());
+        // Tab commands go through the debounced step; page commands ask the shell management
+        // service to rotate. Both take true for forward and false for back.
+        NextTabCommand = new Command(() => StepFlyoutDebounced(true));
+        PrevTabCommand = new Command(() => StepFlyoutDebounced(false));
         NextPageCommand = new Command(() => _shellManagementService.Rotate(true));
         PrevPageCommand = new Command(() => _shellManagementService.Rotate(false));
     }
@@ -615,46 +623,28 @@
     }
 
     /// <summary>
-    /// Steps to the next enabled tab and stops at the last one without wrapping. Example: A
-    /// (enabled), B (disabled), C (enabled) at index 0 give the enabled list [A, C]; A sits at 0,
-    /// so C is chosen and the index becomes 2. If the stored item is disabled, IndexOf gives -1 and
-    /// the first enabled item is chosen.
-    /// </summary>
-    private void SelectNextFlyoutDebounced()
-    {
-        var current = Current?.Items.Cast<FlyoutItem>().ElementAtOrDefault(_currFlyoutIndex);
-        var enabledItems = Current?.Items.Cast<FlyoutItem>()
-            .Where(a => a.IsEnabled)
-            .ToList();
-        if (enabledItems is null || enabledItems.Count == 0 || current is null)
+    /// Steps to the nearest enabled tab in the given direction, wrapping past the ends only when
+    /// WrapsTabNavigation is on. Example: A (enabled), B (disabled), C (enabled) at index 0 going
+    /// forward skips B, so C is chosen and the index becomes 2.
+    /// </summary>
+    private void StepFlyoutDebounced(bool forward)
+    {
+        var items = Current?.Items.Cast<FlyoutItem>().ToList();
+        if (items is null || _currFlyoutIndex >= items.Count)
             return;
-        var index = enabledItems.IndexOf(current) + 1;
-        if (index < enabledItems.Count)
-        {
-            // Stored as an index into the full list rather than the enabled list, and updated
-            // before the debounced select runs, so quick repeated presses keep stepping.
-            _currFlyoutIndex = Current!.Items.Cast<FlyoutItem>().ToList().IndexOf(enabledItems[index]);
-            DebouncedSelectFlyout(enabledItems[index]);
-        }
-    }
-    /// <summary>
-    /// Mirrors the next selector and stops at the first enabled item; if the stored item is
-    /// disabled the index becomes -2 and nothing is selected.
-    /// </summary>
-    private void SelectPreviousFlyoutDebounced()
-    {
-        var current = Current?.Items.Cast<FlyoutItem>().ElementAtOrDefault(_currFlyoutIndex);
-        var enabledItems = Current?.Items.Cast<FlyoutItem>()
-            .Where(a => a.IsEnabled)
-            .ToList();
-        if (enabledItems is null || enabledItems.Count == 0 || current is null)
+
+        var index = FindEnabledTabIndex(
+            items.Select(a => a.IsEnabled).ToList(),
+            _currFlyoutIndex,
+            forward,
+            WrapsTabNavigation
+        );
+        if (index < 0)
             return;
-        var index = enabledItems.IndexOf(current) - 1;
-        if (index >= 0)
-        {
-            _currFlyoutIndex = Current!.Items.Cast<FlyoutItem>().ToList().IndexOf(enabledItems[index]);
-            DebouncedSelectFlyout(enabledItems[index]);
-        }
+
+        // Updated before the debounced select runs, so quick repeated presses keep stepping.
+        _currFlyoutIndex = index;
+        DebouncedSelectFlyout(items[index]);
     }
     /// <summary>
     /// Each call raises the version, so when the debounced action fires only the latest request
@@ -903,6 +893,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the nearest enabled tab after (forward) or before start, or -1 when
+    /// there is none. The start tab may itself be disabled, and it is never returned, so a lone
+    /// enabled tab is not selected again by going full circle.
+    /// </summary>
+    internal static int FindEnabledTabIndex(
+        IReadOnlyList<bool> enabledTabs,
+        int start,
+        bool forward,
+        bool wrap
+    )
+    {
+        var step = forward ? 1 : -1;
+        // Count - 1 offsets visit every tab other than start exactly once.
+        for (var offset = 1; offset < enabledTabs.Count; offset++)
+        {
+            var index = start + step * offset;
+            if (index < 0 || index >= enabledTabs.Count)
+            {
+                if (!wrap)
+                    return -1;
+
+                // Adding the count first keeps the remainder from going negative.
+                index = (index + enabledTabs.Count) % enabledTabs.Count;
+            }
+
+            if (enabledTabs[index])
+                return index;
+        }
+
+        return -1;
+    }
+
     private void UpdateIsRoot()
     {
         // With no shell the lifted comparison is false, so IsRoot becomes false.
@@ -918,6 +941,10 @@
         );
     }
 
+    /// <summary>
+    /// Moves to the next enabled tab, and PrevTabCommand to the previous one. At the ends both
+    /// stop or wrap around as WrapsTabNavigation says.
+    /// </summary>
     public ICommand NextTabCommand { get; }
 
     /// <summary>
